The homework tests repeat themselves. The school room and the older game panels each carry their own code for submitting a right or wrong answer and their own bounded loop for answering until the homework ends. The two loops also disagree: the room's fails on the first wait that times out, while the automatic homework's ignores it and tries again, which hides where the game got stuck. Readings of the homework panel are copied in full as well. Each of these should exist once, a stalled wait should fail at once in both, and every present check must stay.

Two parts of this class do the same job for two user interfaces. RoomAnswer waits for the room's pad, takes the expected result, types it or that number plus one, and clicks NumSubmit. GameAnswer does the same for the older panels: wait, work out the result, type it or one more, click NumSubmit. Only the wait's condition, the input name and the source of the number differ. The rule that a wrong answer is the right one plus one is therefore written twice, and a change to one copy can miss the other.

The second pair is less obvious. PlayToTheEnd runs a bounded loop that stops once the results are posted, with each round waiting for either the post or the pad. The automatic homework test has a loop of the same shape: at most 30 rounds, stop when the cycles text is 4/10, wait for either that text or a panel that asks, then answer. It is squeezed into a for, an if and a call, so it is easy to miss that it is the same algorithm.

The two loops also treat a stall differently. In PlayToTheEnd the wait sits inside Assert.True, so a wait that comes back false fails the test there. In the automatic homework test the wait is the left side of an && in an if, so a false result merely skips the answer and the loop goes round again. If the panel never asks again, the test sits through up to 30 failed waits and only then reports that the cycles text is not 4/10. That message says nothing about the wait that got stuck.

The third kind of repetition is plain reading of the screen. The path to NextSetHeader is spelled out in four waits across the two old-API tests, the CyclesText path appears in the first wait and several times around the loop, and the expression that counts lit timer parts is written twice in full. These long lines bury what each test is about, namely which part is offered and how far the cycle has come.

I put the typing into one small helper, Submit, which takes the input name, the right result and the right flag. RoomAnswer passes DisplayInput and the result of the room's sequence; GameAnswer passes the asking panel's name followed by /AnswerInput. The commands that reach the harness stay the same. With an expected result of 43 in the room, a right answer is still "type DisplayInput 43" and a wrong one "type DisplayInput 44", each followed by the click on NumSubmit.

For GameAnswer I also separate the sum from the typing. Today it reads currentResponse before it knows which panel asks, uses an "as" cast so that this is harmless, and needs a comment to explain why task may be null. Picking the panel first removes that: PanelResult returns the sum of the sequence for SorobanGamePanel, and only otherwise reads the multiply task. For an abacus of 5 and a factor of 7 the old and new lines both give 35, and 36 when a wrong answer is wanted.

The direct cast in that branch changes only a failure that should never occur. If the multiply panel asked while holding something of another type, the old line would hit a null reference at task.abacus, whereas the new one names the type mismatch. A null task would still end in a null reference. Either way the test fails, so nothing is loosened. Asking is now read once after the wait and reused, which is safe because no frame is run between that read and the typing.

AnswerUntil holds the shared loop. It takes the bound, a condition for being done, a condition for being asked, and the answer to give. I keep the strict wait from PlayToTheEnd rather than the lenient one, because taking the lenient form would weaken the room tests: a stall they catch today at the first wait would be allowed to pass if a later wait came good. Making the automatic test strict goes the other way and only sharpens it.

That strictness is the one behaviour worth watching. If some pause between two sets is longer than a single wait allows, the old loop would have ridden it out and the new one fails. I think that is unlikely, since GameAnswer already asserts the same kind of wait for a panel to ask, but the limit belongs to the harness, so it still has to be checked by running the automatic homework test. Should such a pause turn out to be real, the wait is what needs a longer limit, not the assertion dropping.

There is one more small difference. The old automatic loop answered whenever a panel asked, even if the text already read 4/10 in the same moment; the shared loop does not answer once it is done. That matches what the loop is for, since an extra answer would belong to the next cycle. In the ordinary case, with the text at 3/10 and a panel asking, the wait succeeds, the done condition is false and exactly one right answer is given, as before.

I leave the final check with the callers instead of moving it into AnswerUntil. PlayToTheEnd still asserts the post after its 60 answers, and the automatic test still compares the cycles text with Assert.Equal, which on failure prints the text actually found. A bare Assert.True in the shared loop would lose that value. The bounds of 60 and 30 stay as arguments too, because they are choices of each scenario and not a property of the loop.

For the old-API panel I add three short readings, NextHeader, Cycles and LitTimerParts, plus WaitForPart, which waits for a header and, when a field is given, looks for it in the output of show. The manual test passes "Tasks: 3" and "Topic: Multiplier 5", so its two preview checks remain. The automatic test passes only "Flash plus", as it checks no field today, and the last wait of the manual test keeps its extra condition that the homework panel is shown.

I considered folding the click on HomeworkSubmitButton into WaitForPart as well, since a click follows each of these waits. The first manual part checks that the level text is empty between the preview and the click, though, and that check has to run while the part is still only offered. Keeping the click in the tests leaves that order readable. I also considered wrapping every asserted wait in a helper of its own, but that would only shorten lines without removing any logic, so it is a different job.

No new scenario is needed, because the existing tests exercise all of this. What they should keep pinning down is that a right and a wrong answer are typed on both the room pad and the old panels, that the room posts its results within 60 answers, and that the cycle moves from 3/10 to 4/10 with two timer parts lit before and ten after. The lambdas handed to AnswerUntil use only Func and Action from System, which the file already imports.

@@ -95,25 +95,41 @@
             Assert.True(Run(() => Shown("NewRoomController/RoomNumpad")));
             // The expected answer comes from the room's private current sequence, so every task
             // type is answered the same way.
-            int result = ((GameSequence)Get(Room, "_currentSeq")).GetResult();
+            Submit("DisplayInput", ((GameSequence)Get(Room, "_currentSeq")).GetResult(), right);
+        }
+
+        // Types the right result (or one off) into the given input and submits it on the pad.
+        private static void Submit(string input, int result, bool right)
+        {
             // The wrong answer is always the right one plus one, e.g. 43 becomes 44.
-            Exec("type DisplayInput " + (right ? result : result + 1));
+            Exec("type " + input + " " + (right ? result : result + 1));
             Exec("click NumSubmit");
+        }
+
+        /// <summary>
+        /// Gives answers until done holds, but no more than most of them, so a game that never
+        /// ends cannot loop forever. A wait that times out fails the test at once. Whether done
+        /// was reached in the end is for the caller to check.
+        /// </summary>
+        private static void AnswerUntil(int most, Func<bool> done, Func<bool> asked, Action answer)
+        {
+            for (int i = 0; i < most && !done(); i++)
+            {
+                // Each round waits for either the end or the next question, because the end can
+                // come while the game is between sequences.
+                Assert.True(Run(() => done() || asked()));
+                if (!done())
+                    answer();
+            }
         }
 
         // Answers right until the room posts the results.
         private static void PlayToTheEnd()
         {
-            // The bound of 60 answers stops a room that never posts from looping forever; the loop
-            // ends as soon as the results post is logged.
-            for (int i = 0; i < 60 && !Posted("panel/homework/student"); i++)
-            {
-                // Each round waits for either the results post or the pad, because the post can
-                // come while the room is between sequences.
-                Assert.True(Run(() => Posted("panel/homework/student") || Shown("NewRoomController/RoomNumpad")));
-                if (!Posted("panel/homework/student"))
-                    RoomAnswer();
-            }
+            AnswerUntil(60,
+                () => Posted("panel/homework/student"),
+                () => Shown("NewRoomController/RoomNumpad"),
+                () => RoomAnswer());
             // Fails when 60 answers went by without the results being posted.
             Assert.True(Posted("panel/homework/student"));
         }
@@ -298,26 +314,45 @@
         private static string Asking() => new[] { "SorobanGamePanel", "SorobanMultiplyPanel" }.FirstOrDefault(p =>
             Shown("UI/NumpadPanel") && GameObject.Find("UI/" + p + "/AnswerInput")?.GetComponent<TMP_InputField>().interactable == true);
 
+        // The right answer to what the given homework game panel asks now.
+        private static int PanelResult(string panel)
+        {
+            // The sequence panel expects the sum of its numbers.
+            if (panel == "SorobanGamePanel")
+                return SeqPanel.GetSeq().Sum();
+            // The multiply panel expects abacus times factor, e.g. 5 × 7 = 35.
+            var task = (SequenceMultiplyResponse)Get(MultPanel, "currentResponse");
+            return task.abacus * task.factor;
+        }
+
         // Waits for the homework game to ask for the answer and types the right one (or one off) on the pad.
         private static void GameAnswer(bool right = true)
         {
             Assert.True(Run(() => Asking() != null));
-            // The "as" cast gives null when the multiply panel holds no task of that type; task is
-            // only read on the multiply branch below.
-            var task = Get(MultPanel, "currentResponse") as SequenceMultiplyResponse;
-            // The sequence panel expects the sum of its numbers. The multiply panel expects abacus
-            // times factor, e.g. 5 × 7 = 35.
-            int result = Asking() == "SorobanGamePanel" ? SeqPanel.GetSeq().Sum() : task.abacus * task.factor;
-            Exec("type " + Asking() + "/AnswerInput " + (right ? result : result + 1));
-            Exec("click NumSubmit");
+            string panel = Asking();
+            Submit(panel + "/AnswerInput", PanelResult(panel), right);
+        }
+
+        // The header of the homework part on offer; empty when none is left.
+        private static string NextHeader => Text("UI/HomeworkPanel/NextSetPanel/NextSetHeader");
+        // The cycles of the automatic homework, done and planned, e.g. "3/10".
+        private static string Cycles => Text("UI/HomeworkPanel/CyclesText");
+        // How many of the ten parts of the cycle timer are lit.
+        private static int LitTimerParts => Enumerable.Range(0, 10).Count(i => Shown("UI/HomeworkPanel/TimerParts/Part" + i));
+
+        // Waits until the part with this header is on offer; a field, when given, must be in its preview.
+        private static void WaitForPart(string header, string field = null)
+        {
+            Assert.True(Run(() => NextHeader == header));
+            if (field != null)
+                Assert.Contains("Field: Text \"" + field + "\"", Exec("show"));
         }
 
         [Fact]
         public void J14_OldApi_ManualHomework_PartsPreviewedPlayedReportedWithTaskId()
         {
             SignIn("anna", "anna123");
-            Assert.True(Run(() => Text("UI/HomeworkPanel/NextSetPanel/NextSetHeader") == "Abacus"));
-            Assert.Contains("Field: Text \"Tasks: 3\"", Exec("show"));
+            WaitForPart("Abacus", "Tasks: 3");
             // The old-API manual homework fills no level row, so the level text stays empty.
             Assert.Equal("", Singleton<UIPrimeController>.I.homeworkPanel.GetComponentInChildren<UINextSetPanel>(true).gameLevel.text); // no level row
             Exec("click HomeworkSubmitButton");
@@ -330,13 +365,12 @@
             // not yet mark the homework done.
             Assert.False((bool)ServerState()["progress"]["manual homework mh-1"]["done"]); // two of three right
             GameAnswer();
-            Assert.True(Run(() => Text("UI/HomeworkPanel/NextSetPanel/NextSetHeader") == "Multiplication"));
-            Assert.Contains("Field: Text \"Topic: Multiplier 5\"", Exec("show"));
+            WaitForPart("Multiplication", "Topic: Multiplier 5");
             Exec("click HomeworkSubmitButton");
             GameAnswer();
             GameAnswer();
             // An empty header means no homework is left to offer.
-            Assert.True(Run(() => Shown("UI/HomeworkPanel") && Text("UI/HomeworkPanel/NextSetPanel/NextSetHeader") == ""));
+            Assert.True(Run(() => Shown("UI/HomeworkPanel") && NextHeader == ""));
 
             JObject state = ServerState();
             // Every answer is reported with its task id, the wrong one included: four reports for
@@ -350,21 +384,19 @@
         public void J14_OldApi_AutoHomework_MapSetsAgainstTimer_PartsReported_Finished()
         {
             SignIn("bogdan", "bogdan123", data: ServerData(d => d["old_accounts"][1]["users"][0]["auto_homework"]["time_remainder"] = 115));
-            Assert.True(Run(() => Text("UI/HomeworkPanel/CyclesText") == "3/10"));
+            Assert.True(Run(() => Cycles == "3/10"));
             // 115 s of a 600-second cycle fills 1.92 of ten parts, shown as two parts.
-            Assert.Equal(2, Enumerable.Range(0, 10).Count(i => Shown("UI/HomeworkPanel/TimerParts/Part" + i))); // 115 of 600 s
-            Assert.True(Run(() => Text("UI/HomeworkPanel/NextSetPanel/NextSetHeader") == "Flash plus")); // set-1, brief 1: used 485 s
+            Assert.Equal(2, LitTimerParts); // 115 of 600 s
+            WaitForPart("Flash plus"); // set-1, brief 1: used 485 s
             Exec("click HomeworkSubmitButton");
             // The game timer starts from the remaining 115 s, shown as 01:55.
             Assert.True(Run(() => Text("UI/TimerPanel/TimerLabel") == "01:55"));
             GameAnswer();
             GameAnswer(false);
             // At most 30 answers are given until the cycle count moves from 3/10 to 4/10.
-            for (int i = 0; i < 30 && Text("UI/HomeworkPanel/CyclesText") != "4/10"; i++)
-                if (Run(() => Asking() != null || Text("UI/HomeworkPanel/CyclesText") == "4/10") && Asking() != null)
-                    GameAnswer();
-            Assert.Equal("4/10", Text("UI/HomeworkPanel/CyclesText"));
-            Assert.Equal(10, Enumerable.Range(0, 10).Count(i => Shown("UI/HomeworkPanel/TimerParts/Part" + i))); // a new cycle
+            AnswerUntil(30, () => Cycles == "4/10", () => Asking() != null, () => GameAnswer());
+            Assert.Equal("4/10", Cycles);
+            Assert.Equal(10, LitTimerParts); // a new cycle
 
             var stats = ServerState()["results"].Select(r => r["fields"]).ToList();
             // The first two reports, taken before the set changed, belong to set-1 brief 1.
